When several spot-in requests are outstanding at once, each reply comes back as nothing more than a response code, so the caller cannot tell which contract and quantity were accepted and which were refused. The reply's request ID is read during parsing and then thrown away. Let whoever registers the spot-in response handling optionally learn the request ID together with the response code, and let the sender read the matching ID from the request message. Existing registrations and sends must keep working as they do, with the same parsed result.

Parse in the Response class reads the header field MSG_SEQ_NUM, "34", into a local called reqId and then never uses it. What leaves the method is a PacketResult<int> built from the message type and the response code, with the code serving as both value and code. The one piece of data that says which request is being answered is in hand for a moment and then lost. For a single spot-in that hardly matters. With two or more in flight it means a refusal cannot be tied to the contract and quantity it refers to.

Take two spot-ins, one for 100 and one for 250, whose request IDs are "71" and "72". Suppose the reply to "72" arrives first with code 0, and the reply to "71" follows with code -5. Today the parser returns a result holding 0 and 0, then a result holding -5 and -5. Anyone who assumes replies come in sending order concludes that the 100 went in and the 250 was refused, which is the wrong way round. Nothing in either result would reveal the mistake.

The obvious fix is to put the ID in the result, but the class is an IPacketParser<int>, and the program registers it with a handler, OnSpotInResponse, that was written for the present result. Turning the value into a richer type would probably force that handler to change too. Deriving from PacketResult<int> is another route, but I would have to check that the type permits it, and the consumer would then need a cast to reach the ID. A property on the parser holding the last ID is worse. The registration creates one Response for the message type, so that instance probably serves every spot-in reply, and a later reply would overwrite the ID before someone read it.

So I prefer an optional listener that the parser calls with the ID and the code as a pair. Because both values arrive as arguments of the same call, there is no shared state to go stale. I declare a small delegate, ReplyListener, inside Response instead of using a general Action, since named parameters show which value is the ID and no extra using is needed. The existing constructor chains to a new one with a null listener, so new SpotIn_138.Response(OnSpotInResponse) still compiles and behaves as it does now.

An ID on the reply is only useful if the sender knows the ID of what it sent. Create returns the Message, so the sender already has the right object but would need to know the tag "34" to look inside it. I add GetRequestId on the request side, which reads the same header field. Both halves must agree on the tag, so MSG_SEQ_NUM moves up to SpotIn_138, where the nested classes can both use the private constant. Keeping a second copy of "34" would invite the two to drift apart.

There is one assumption here that I have to verify: when the request gets its number. It may be set while the message is being created or only when it is sent, and that is decided outside these lines. The name reqId strongly suggests that the reply echoes the request's number, but that is probably so rather than proven. I therefore word the comment on GetRequestId so that it asks for a message that already has its number, and the method simply returns what the header gives. It does not invent an ID or alter the message.

With the same two replies, a parser built with a listener calls it with "72" and 0, then with "71" and -5, and still returns 0 and 0 followed by -5 and -5. A sender that noted "71" against the 100 and "72" against the 250 now knows that the 100 was refused. A parser built without a listener skips the call and returns exactly those results, since the return statement stays as it is.

Ordering and failure deserve a thought. The listener runs inside Parse, before the result is returned, so it hears of a reply before the ordinary handler probably does, and on whatever thread does the parsing. If it throws, Parse throws as well and no result comes back. I don't want to swallow that exception, because hiding a fault in trade handling is worse than showing it, but the comment on the delegate should state the timing so that listeners stay short.

Tests should pin down a few things. With the one-argument constructor, Parse returns the response code as both value and code, and Listener is null. With a listener, one parsed reply produces exactly one call, carrying the header's "34" value and the same code that the result holds. Two replies parsed out of order each report their own ID. Finally, GetRequestId on a message whose header carries "71" returns "71". Against a real session, I would also confirm that the number read from a sent request equals the one in its reply.

@@ -1,7 +1,9 @@
 /*
  * Builds a spot-in request for a contract and quantity and reduces the reply to its response code,
  * returned both as the value and as the code. Identifying fields are added only when present, and
- * the quantity is always written.
+ * the quantity is always written. Whoever registers the response may also pass a listener, which is
+ * told the request ID together with the response code, so that replies to several outstanding
+ * requests can be told apart.
  */
 using System.Text;
 using JALRITIA.Net;
@@ -11,6 +13,9 @@
 {
     static class SpotIn_138
     {
+        // Header field that ties a reply to its request; read on both sides.
+        private const string MSG_SEQ_NUM = "34";
+
         public static class Request
         {
             private const string MEMBER_ID = "1";
@@ -47,11 +52,26 @@
                 NewRow.SetLong(SPOT_IN_QTT, qtt);
                 return message;
             }
+
+            /// <summary>
+            /// Reads the request ID from the header of a spot-in request, for comparison with the
+            /// ID given to a <see cref="Response.ReplyListener"/>. The message must already have
+            /// been given its number; nothing is assigned here.
+            /// </summary>
+            public static string GetRequestId(Message request)
+            {
+                return request.Header.GetString(MSG_SEQ_NUM);
+            }
         }
 
         public class Response : IPacketParser<int>
         {
-            private const string MSG_SEQ_NUM = "34";
+            /// <summary>
+            /// Told which spot-in request was answered and with what response code. It is called
+            /// from within Parse, before the result is returned, so it should be short; an
+            /// exception thrown here leaves Parse as well.
+            /// </summary>
+            public delegate void ReplyListener(string reqId, int responseCode);
 
             public Dealer Dealer
             {
@@ -59,9 +79,24 @@
                 private set;
             }
 
+            /// <summary>
+            /// Null when nobody asked for the request IDs.
+            /// </summary>
+            public ReplyListener Listener
+            {
+                get;
+                private set;
+            }
+
             public Response(Dealer dealer)
+                : this(dealer, null)
+            {
+            }
+
+            public Response(Dealer dealer, ReplyListener listener)
             {
                 this.Dealer = dealer;
+                this.Listener = listener;
             }
 
             public IPacketResult<int> Parse(Message message)
@@ -69,6 +104,9 @@
                 message.ParseBody();
                 string reqId = message.Header.GetString(MSG_SEQ_NUM);
                 int responseCode = PacketUtils.ResponseCode(message);
+                // The result has no room for the request ID, so it goes to the listener.
+                if (this.Listener != null)
+                    this.Listener(reqId, responseCode);
                 // No body row is read; the value is PacketUtils.ResponseCode of the message,
                 // passed twice.
                 return new PacketResult<int>(PacketUtils.MessageType(message), responseCode, PacketUtils.ResponseCode(message));
